The encryption tests all run on one 1500-byte input. Only CSV output has its byte layout checked. The round trip is tried for CSV through the path overload and for .unity3d through the bytes overload, never for .bin, and plain input is tried only as .unity3d. Nothing covers empty or tiny files, inputs exactly at the encryption limit or one byte past it, or the XORed prefix of non-CSV files.

The suite should check layout, both decrypt overloads and plain passthrough for every known extension, at lengths around the key length and the limit, so that off-by-one mistakes at those edges show up.

Today every test goes through the `Encrypt(string name)` helper. It always writes the static `plain` array, whose 1500 bytes cycle from 0 to 250, and encrypts it into `dir/out`. That one length was chosen on purpose to exceed `MaxEncryptLengthUnity3D`, so the CSV limit test has bytes to compare. The side effect is that no test ever sees an input shorter than the limit, shorter than the key, or empty, and none sees a length sitting exactly on the limit.

The layout check, `EncryptFileWritesHeaderThenInputXoredWithKey`, only runs for `table.csv`. Its comment already says the XOR relation holds over the whole input for a CSV. That implies that for other extensions it holds over only a prefix, but no test states what the prefix looks like. `CsvIsChangedPastTheLimitWhileOtherExtensionsKeepThoseBytes` only asserts that the bytes after `4 + MaxEncryptLengthUnity3D` are left alone for .unity3d and .bin. A build that stopped XORing the first part of a bundle, or XORed one byte too few, would pass every current test, except that the unity3d round trip might catch some of those cases by luck.

I do not want to copy the existing facts into a dozen near-identical methods. I would rather drive the same assertions from a table of cases. I use `MemberData` rather than `InlineData` because the interesting lengths are `DefaultKey.Length` and `MaxEncryptLengthUnity3D`. Attribute arguments must be compile-time constants, and I would rather not assume either value is a `const`. A public static method, `Cases`, can read them at run time whatever they are. It yields every combination of the three names the file already uses (`table.csv`, `bundle.unity3d`, `bundle.bin`) with the lengths 0, 1, key length ± 1, and limit − 1, limit and limit + 1.

Some of those lengths could coincide or go negative for unusual values, such as a one-byte key. A `Where(l => l >= 0).Distinct()` keeps the list valid without my having to know the numbers. The key cannot be empty, because the existing XOR test already takes `i % DefaultKey.Length`.

To feed these lengths in, the byte generator moves out of the field initializer into a static `Bytes(int length)`, and `plain` becomes `Bytes(1500)`. The pattern and the 1500 stay exactly as they were, so every existing test sees identical input. The helper gains an overload, `Encrypt(string name, byte[] data)`. The old single-argument form forwards to it with `plain`, so the existing call sites remain unchanged. The helper's comment said the output folder does not exist yet. That was already loose once a test encrypted twice, so I soften it to "may not exist yet". `Enumerable` is already in scope through `System.Linq`. The only new import is `System.Collections.Generic` for the `IEnumerable<object[]>` return type.

The layout theory asserts three things. First, the file is exactly `4 + length` bytes long. Second, the first four bytes equal `EncryptedHeader`. Third, the covered part XORs back to the input and everything after it is identical. The covered count is the whole length when the extension is `.csv`, and `Math.Min(length, MaxEncryptLengthUnity3D)` otherwise. The XOR index restarts at zero at file offset 4, the same pairing the existing CSV test documents. Taking `Skip(4 + covered)` and comparing it with `data.Skip(covered)` works for every case. For a CSV, and for any input at or below the limit, both sides are empty. Past the limit, the tail must match byte for byte.

Take `bundle.unity3d` at `MaxEncryptLengthUnity3D + 1` as an example. Today only the CSV limit test touches that extension's layout, and it only compares the bytes from offset `4 + limit` of a 1500-byte input. The new theory requires a file of `limit + 5` bytes. The first `limit` bytes after the header must XOR back to `Bytes(limit)`, and the final byte must be exactly `(byte)(limit % 251)`, the input's last byte, untouched.

At exactly `MaxEncryptLengthUnity3D` the covered count equals the length for all three extensions, so the whole input must XOR back. That pins the boundary: an implementation using `<` where it meant `<=`, or the reverse, fails one of these two rows.

The round-trip theory writes `Bytes(length)` under each name and passes the output to both `DecryptOrReadFile(path)` and `DecryptOrReadFile(bytes, path)`. This closes the gaps where .bin was never decrypted and where neither overload was tried with every extension.

For `table.csv` at length 0 the expectations are precise. Under the present tests nothing encrypts an empty file. Under the theory, the encrypted file must be just the four header bytes, and both overloads must return an empty array. That is the smallest file that still starts with a full header. It is a useful companion to the existing check that three header bytes alone are not treated as encrypted.

The passthrough theory writes the unencrypted bytes under each name. It asserts that `IsEncryptedFile` is false, then that both overloads return the input unchanged. The generated data always begins 0, 1, 2, 3 when long enough. `IsEncryptedTellsEncryptedFromPlain` already asserts that this prefix is not taken for the header, so the theory cannot trip on a false positive. The 0- and 1-byte rows also exercise the short-read path of header detection on real files, not only on arrays.

No existing check is loosened or removed. `PlainInputComesBackUnchanged`, the CSV layout test and the limit test stay as they are, and the theories sit after the tests whose subjects they widen. The header comment at the top of the file says the tests write a fixed 1500-byte plaintext. That stops being the whole truth, so I extend it to mention the varying theory lengths and the per-extension passthrough check.

Each theory run still gets its own temporary folder, because xUnit constructs a fresh instance per data row, and `Dispose` removes the folder. Rows therefore cannot see one another's output files, even though the helper always reuses the names `plain.<ext>` and `out/<name>`.

@@ -1,10 +1,12 @@
 /*
- * These xUnit tests give each test a fresh temporary folder and write a fixed 1500-byte plaintext
+ * These xUnit tests give each test a fresh temporary folder and write a fixed 1500-byte plaintext,
+ * or for the theories one of several lengths around the key length and MaxEncryptLengthUnity3D,
  * through the Encrypt helper. They then check the encrypted layout, the round trip through both
- * DecryptOrReadFile overloads, header detection, the extension-dependent length limit and the
- * error for a missing file.
+ * DecryptOrReadFile overloads, header detection, the extension-dependent length limit, plain
+ * input for every extension and the error for a missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,10 +20,16 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// The bytes cycle from 0 to 250. The length must exceed MaxEncryptLengthUnity3D, or the CSV
-	/// limit test would compare two empty sequences and fail.
+	/// The length must exceed MaxEncryptLengthUnity3D, or the CSV limit test would compare two
+	/// empty sequences and fail.
 	/// </summary>
-	static readonly byte[] plain = Enumerable.Range(0, 1500).Select(i => (byte)(i % 251)).ToArray();
+	static readonly byte[] plain = Bytes(1500);
+
+	// Bytes cycling from 0 to 250, so the input never repeats with the key's period.
+	static byte[] Bytes(int length)
+	{
+		return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+	}
 
 	public BundleEncryptionTests()
 	{
@@ -33,11 +41,25 @@
 		Directory.Delete(dir, true);
 	}
 
-	// Writes the plain bytes to a file of the name's extension and encrypts it into a folder that does not exist yet.
+	// Every extension the tests know, paired with lengths at the edges of the key and of the limit.
+	public static IEnumerable<object[]> Cases()
+	{
+		int[] lengths = { 0, 1, DefaultKey.Length - 1, DefaultKey.Length + 1, MaxEncryptLengthUnity3D - 1, MaxEncryptLengthUnity3D, MaxEncryptLengthUnity3D + 1 };
+		foreach (string name in new[] { "table.csv", "bundle.unity3d", "bundle.bin" })
+			foreach (int length in lengths.Where(l => l >= 0).Distinct())
+				yield return new object[] { name, length };
+	}
+
 	string Encrypt(string name)
 	{
+		return Encrypt(name, plain);
+	}
+
+	// Writes the given bytes to a file of the name's extension and encrypts it into a folder that may not exist yet.
+	string Encrypt(string name, byte[] data)
+	{
 		string input = Path.Combine(dir, "plain" + Path.GetExtension(name));
-		File.WriteAllBytes(input, plain);
+		File.WriteAllBytes(input, data);
 		string output = Path.Combine(dir, "out", name);
 		EncryptFile(input, output);
 		return output;
@@ -53,6 +75,20 @@
 		Assert.Equal(plain, encrypted.Skip(4).Select((b, i) => (byte)(b ^ DefaultKey[i % DefaultKey.Length])));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cases))]
+	public void EncryptedLayoutXorsUpToTheLimitForEachExtension(string name, int length)
+	{
+		byte[] data = Bytes(length);
+		byte[] encrypted = File.ReadAllBytes(Encrypt(name, data));
+		Assert.Equal(4 + length, encrypted.Length);
+		Assert.Equal(EncryptedHeader, encrypted.Take(4));
+		// A CSV is XORed over its whole length, every other extension only over its first MaxEncryptLengthUnity3D bytes.
+		int covered = Path.GetExtension(name) == ".csv" ? length : Math.Min(length, MaxEncryptLengthUnity3D);
+		Assert.Equal(data.Take(covered), encrypted.Skip(4).Take(covered).Select((b, i) => (byte)(b ^ DefaultKey[i % DefaultKey.Length])));
+		Assert.Equal(data.Skip(covered), encrypted.Skip(4 + covered));
+	}
+
 	[Fact]
 	public void DecryptOrReadFileReturnsTheInput()
 	{
@@ -64,6 +100,16 @@
 	{
 		string output = Encrypt("bundle.unity3d");
 		Assert.Equal(plain, DecryptOrReadFile(File.ReadAllBytes(output), output));
+	}
+
+	[Theory]
+	[MemberData(nameof(Cases))]
+	public void BothDecryptOverloadsReturnTheInputForEachExtension(string name, int length)
+	{
+		byte[] data = Bytes(length);
+		string output = Encrypt(name, data);
+		Assert.Equal(data, DecryptOrReadFile(output));
+		Assert.Equal(data, DecryptOrReadFile(File.ReadAllBytes(output), output));
 	}
 
 	[Fact]
@@ -96,6 +142,18 @@
 		Assert.Equal(plain, DecryptOrReadFile(plain, input));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cases))]
+	public void PlainInputComesBackUnchangedForEachExtension(string name, int length)
+	{
+		byte[] data = Bytes(length);
+		string input = Path.Combine(dir, name);
+		File.WriteAllBytes(input, data);
+		Assert.False(IsEncryptedFile(input));
+		Assert.Equal(data, DecryptOrReadFile(input));
+		Assert.Equal(data, DecryptOrReadFile(data, input));
+	}
+
 	[Fact]
 	public void MissingFileErrorBeginsWithThePath()
 	{
